The Krause state ids are just a flat list of numbers. Code that wants to know what Krause is doing can only compare the current state against one id at a time. Asking "is he cloaking?" means listing all seven cloak ids, and "is he dying?" means listing both death ids. Those lists go stale as soon as the art's state order grows a step.

I want the header itself to answer which phase a state belongs to: walking, casting, attacking, cloaking, silencing or dying. It should also say whether a number is a valid Krause state at all. Existing ids and events must keep their values.

Today `KRAUSE_Header_Fields` holds events 0 through 8 and state ids 0 through 20. The state ids are laid out in numbered runs: walk1–walk4 at 1–4, casting1–casting2 at 5–6, attack1–attack2 at 7–8, cloak1–cloak7 at 9–15, silence1–silence3 at 16–18, and death1–death2 at 19–20. The comments already say these ids index the loaded state table. They also say a run advances by id plus one through `ANIMSTATE_NEXT`, so each run is a contiguous block by design. Nothing in the header expresses that, though. It offers single numbers and leaves every caller to rebuild the grouping.

The battle code already does `m_avatar1.CurrentState == KRAUSE_Header_Fields.ANIM_ST_KRAUSE_idle`. That works for idle because idle is one state. Any AI decision that depends on a multi-step action has no good tool. Holding off an attack while the boss is cloaked, or treating either death state as "done", needs a chain of equality tests or a hand-written range with magic numbers. Both break when a step is inserted into a run in the art xml and the ids below it shift.

The runs whose length is most likely to change are the longer ones: walk, cloak and silence. I give each of those a first and last bound placed directly under the run, defined in terms of the run's own ids. For example, `ANIM_ST_KRAUSE_CLOAK_FIRST` is `ANIM_ST_KRAUSE_cloak1` and `ANIM_ST_KRAUSE_CLOAK_LAST` is `ANIM_ST_KRAUSE_cloak7`. Anyone who extends a run sees the bound on the next line and moves it in the same place. Static field initializers in the struct run in textual order, so referring to ids declared just above is safe.

On top of that I add static predicates to the struct: `IsWalkState`, `IsCastState`, `IsAttackState`, `IsCloakState`, `IsSilenceState`, `IsDeathState` and `IsValidState`. The two-state runs (casting, attack, death) are tested directly against their first and second ids rather than with extra bound constants, which would add names without adding safety. `IsDeathState` deliberately covers both death1 and death2, so the mid-boss and final-boss endings count as the same phase.

I also add `ANIM_ST_KRAUSE_COUNT`, defined as `ANIM_ST_KRAUSE_death2 + 1`. `IsValidState` checks `state >= ANIM_ST_KRAUSE_idle && state < ANIM_ST_KRAUSE_COUNT`, which guards against a stray or negative value such as an uninitialised -1. I considered an enum instead of the int fields, but callers pass these ids as ints to `HandleEvent` and compare them to `CurrentState`. An enum would force casts everywhere, so the new members stay ints and plain static methods in the same `public static readonly` style. Every existing id and event keeps its value and name. What callers compile against today is untouched.

Taking state 12 (cloak4) as an example: today a caller must compare against 9, 10, 11, 12, 13, 14 and 15 or hard-code a 9–15 range. With the predicates, `IsCloakState(12)` is true, and `IsWalkState(12)` and `IsSilenceState(12)` are false. State 5 gives `IsCastState(5)` true and `IsAttackState(5)` false. State 20 gives `IsDeathState` true and `IsValidState` true. State 21 gives `IsValidState` false because it equals the count. State -1 is also invalid. Idle (0) is valid but belongs to none of the phase predicates, which matches it being a standalone state.

One edge needs care. Each range is inclusive at both ends because the last bound is the last real id, while the count is exclusive. Mixing those up would silently wrongly classify the first state of the following run. A test should pin down the boundaries of each run: 4 is walk, 5 is not; 15 is cloak, 16 is silence; 18 is silence, 19 is death. It should also check that no id from 1 to 20 falls into two phases or into none, and that `ANIM_ST_KRAUSE_COUNT` equals 21.

The existing comment asking that states follow the art xml order stays accurate. The bounds and count make that requirement more visible rather than changing it. If the art gains a state after death2, the count does not follow automatically: the new id must be written as the new last state and the count pointed at it by hand. The doc comment on the count says so.

@@ -36,6 +36,8 @@
         public static readonly int ANIM_ST_KRAUSE_walk2 = 2;
         public static readonly int ANIM_ST_KRAUSE_walk3 = 3;
         public static readonly int ANIM_ST_KRAUSE_walk4 = 4;
+        public static readonly int ANIM_ST_KRAUSE_WALK_FIRST = ANIM_ST_KRAUSE_walk1;
+        public static readonly int ANIM_ST_KRAUSE_WALK_LAST = ANIM_ST_KRAUSE_walk4;
 
         public static readonly int ANIM_ST_KRAUSE_casting1 = 5;
         public static readonly int ANIM_ST_KRAUSE_casting2 = 6;
@@ -50,10 +52,14 @@
         public static readonly int ANIM_ST_KRAUSE_cloak5 = 13;
         public static readonly int ANIM_ST_KRAUSE_cloak6 = 14;
         public static readonly int ANIM_ST_KRAUSE_cloak7 = 15;
+        public static readonly int ANIM_ST_KRAUSE_CLOAK_FIRST = ANIM_ST_KRAUSE_cloak1;
+        public static readonly int ANIM_ST_KRAUSE_CLOAK_LAST = ANIM_ST_KRAUSE_cloak7;
 
         public static readonly int ANIM_ST_KRAUSE_silence1 = 16;
         public static readonly int ANIM_ST_KRAUSE_silence2 = 17;
         public static readonly int ANIM_ST_KRAUSE_silence3 = 18;
+        public static readonly int ANIM_ST_KRAUSE_SILENCE_FIRST = ANIM_ST_KRAUSE_silence1;
+        public static readonly int ANIM_ST_KRAUSE_SILENCE_LAST = ANIM_ST_KRAUSE_silence3;
 
         public static readonly int ANIM_ST_KRAUSE_death1 = 19;
 
@@ -65,5 +71,46 @@
         /// </summary>
         public static readonly int ANIM_EVT_END = 0;
         public static readonly int ANIM_EVT_GROUNDED = 1;
+
+        /// <summary>
+        /// Number of states in the loaded state table. Must stay one past the last state id.
+        /// </summary>
+        public static readonly int ANIM_ST_KRAUSE_COUNT = ANIM_ST_KRAUSE_death2 + 1;
+
+        public static bool IsValidState(int state)
+        {
+            return state >= ANIM_ST_KRAUSE_idle && state < ANIM_ST_KRAUSE_COUNT;
+        }
+
+        public static bool IsWalkState(int state)
+        {
+            return state >= ANIM_ST_KRAUSE_WALK_FIRST && state <= ANIM_ST_KRAUSE_WALK_LAST;
+        }
+
+        public static bool IsCastState(int state)
+        {
+            return state >= ANIM_ST_KRAUSE_casting1 && state <= ANIM_ST_KRAUSE_casting2;
+        }
+
+        public static bool IsAttackState(int state)
+        {
+            return state >= ANIM_ST_KRAUSE_attack1 && state <= ANIM_ST_KRAUSE_attack2;
+        }
+
+        public static bool IsCloakState(int state)
+        {
+            return state >= ANIM_ST_KRAUSE_CLOAK_FIRST && state <= ANIM_ST_KRAUSE_CLOAK_LAST;
+        }
+
+        public static bool IsSilenceState(int state)
+        {
+            return state >= ANIM_ST_KRAUSE_SILENCE_FIRST && state <= ANIM_ST_KRAUSE_SILENCE_LAST;
+        }
+
+        // covers both the mid boss and final boss deaths
+        public static bool IsDeathState(int state)
+        {
+            return state >= ANIM_ST_KRAUSE_death1 && state <= ANIM_ST_KRAUSE_death2;
+        }
     }
 }
